Ok and waiting popups always take their priority from the prefab. A caller that wants one to rank higher or lower has no way to do that before the popup is queued. The yes/no popup already accepts a priority override, and the ok and waiting popups should accept one the same way.

InsertYesNoPopup takes an in_priorityOverride that defaults to -1. It applies the value to popupScript.popupPriority before calling InsertPopup. InsertOkPopup and InsertWaitingPopup take no such argument, so their popups always enter the queue with whatever priority the prefab carries. A caller could set popupPriority on the returned Popup afterwards, but that is too late. InsertPopup has already decided whether the newcomer displaces the active popup, and where it sits in popupQueue, from the priority it saw at insertion. InsertErrorPopup is the only escape, and it forces Error.

I add the same trailing optional int in_priorityOverride = -1 to both methods and reuse the yes/no convention: a negative value keeps the prefab's priority, and anything else is cast straight to Popup.PopupPriorities. I set it right after GetComponent and before InsertPopup, which is where ordering is decided. I considered a Popup.PopupPriorities? parameter instead, but it would give three methods with two different override styles. The int matches what callers already pass to InsertYesNoPopup.

The parameter goes last with a default, so existing calls compile and behave as today. That includes InsertOkPopup(body, title, null) and InsertWaitingPopup(text). Those calls pass -1 implicitly, and -1 skips the assignment. InsertErrorPopup is left alone because it exists to pin Error. Callers reach InsertInvitePopup by name through a button binding, but that method is not touched.

Take an example. Today InsertOkPopup(body, title, null) is queued with the prefab's priority. Setting the priority on the result afterwards leaves the popup queued in its original slot, and the active popup is not displaced. With the new lines, InsertOkPopup(body, title, null, (int)Popup.PopupPriorities.Error) makes InsertPopup see Error. If the active popup ranks lower, it goes back into the queue behind the new one. A test should pin three things: the default leaves the prefab priority untouched, a non-negative value is reflected on the returned Popup, and PopupWithPriorityExists finds that value.

@@ -463,12 +463,18 @@
 		return popupScript;
 	}
 	
-	public Popup InsertWaitingPopup(string in_bodyText)
+	public Popup InsertWaitingPopup(string in_bodyText, int in_priorityOverride = -1)
 	{
 		GameObject newPopup = (GameObject)GameObject.Instantiate(waitingPopupPrefab);
 		newPopup.name = waitingPopupPrefab.name;
 		
 		Popup popupScript = newPopup.GetComponent<Popup>();
+		// Same convention as InsertYesNoPopup: a negative value keeps the prefab's priority. It
+		// must be set before InsertPopup, which orders the queue by it.
+		if (in_priorityOverride >= 0)
+		{
+			popupScript.popupPriority = (Popup.PopupPriorities)in_priorityOverride;
+		}
 		popupScript.SetTitleText(null);
 		popupScript.SetBodyText(in_bodyText);
 		
@@ -489,12 +495,18 @@
 		return popupScript;
 	}
 	
-	public Popup InsertOkPopup(string in_bodyText, string in_title = null, System.Action in_yesDelegate = null)
+	public Popup InsertOkPopup(string in_bodyText, string in_title = null, System.Action in_yesDelegate = null, int in_priorityOverride = -1)
 	{
 		GameObject newPopup = (GameObject)GameObject.Instantiate(okPopupPrefab);
 		newPopup.name = okPopupPrefab.name;
 		
 		Popup popupScript = newPopup.GetComponent<Popup>();
+		// A negative value keeps the prefab's priority. Other values are cast straight to the
+		// enum.
+		if (in_priorityOverride >= 0)
+		{
+			popupScript.popupPriority = (Popup.PopupPriorities)in_priorityOverride;
+		}
 		popupScript.SetTitleText(in_title);
 		popupScript.SetBodyText(in_bodyText);
 		popupScript.acceptDelegate = in_yesDelegate;
